A detail view entry that gives only a field name, without a label, is silently dropped from the artist page, so whoever sets up the view must retype labels that the field metadata already holds. An entry with just a name should show the field under its metadata label. Entries with their own label must look as they do now, and a name without a metadata label should still be left out.

The loop over the configured entries splits each one on ":" and builds a row only when there are at least two parts. An entry such as "author_nam" yields one part, fails the `sc1.Count > 1` test and vanishes without any message. Anyone setting up the view therefore has to repeat a label for every field, and those copies can drift from the labels in the field metadata. The metadata is reachable from this class through `dataDirectoryInfo`, so the missing label can be looked up instead of being treated as a reason to drop the field.

I keep the decision inside the loop. With two or more parts, the label is still the second part followed by the colon and two non-breaking spaces, so it can never be empty and such entries always pass the label check. With exactly one part, I ask a small private helper for the label. The row is then built whenever a label exists, which replaces the part count as the condition. Showing the raw column name when no label is found would be another route, but it would put names like "author_nam" in front of visitors and would turn stray entries that are ignored today into visible rows. Leaving those out is the safer outcome.

Suppose the metadata labels a field "birth_date" as "Born (year)" and the view lists plain "birth_date". At present nothing appears for it. With the new lines the helper cuts the text from the first "(" on, trims it and returns "Born:&nbsp;&nbsp;", so the row is built with that label. The entry "author_nam:Name" gives "Name:&nbsp;&nbsp;" both before and after.

The helper compares names without regard to case, because a DataRow finds its columns that way too, and an entry typed in another case should not lose its label. A metadata label that is blank, or has nothing before its bracket, counts as no label, since a lone colon on the page helps nobody. The helper searches only the main table's metadata, which fits because an entry with one part has no place to name another table. I don't apply any of the metadata's own display filters: listing a field by name is an explicit request. How `SplitToCollection` treats a trailing colon, as in "author_nam:", still has to be checked; if it keeps the empty part, that entry goes on showing a bare colon as it does now.

One effect on existing setups is worth knowing: a name-only entry that has been sitting unnoticed in a view starts to appear once its field has a metadata label. That is the wanted behaviour. A test should pin down four cases: a name-only entry with a bracketed metadata label, the same name in different case, a name unknown to the metadata that stays out while later entries still show, and a labelled entry whose text is unchanged even when the metadata says something else.

@@ -221,6 +221,27 @@
     {
         SessionID = RestartControl.Text;
         return "ShowThumbnail.aspx?" + imageKey + "~" + seq.ToString() + SessionID;
+    }
+    /// <summary>
+    /// Returns the display label that the main table's metadata holds for a field, cut at the first
+    /// "(" and ready for the page, or an empty string when there is no usable label.
+    /// </summary>
+    private string GetMetadataLabel(string fieldName)
+    {
+        foreach (Alvavik.BusinessHybrid.FieldMetadataManager fld in dataDirectoryInfo[mainTable].FieldData.FieldMetadataManagerSortedList.Values)
+        {
+            // DataRow finds columns without regard to case, so the label lookup does the same.
+            if (!string.Equals(fld.FieldName, fieldName, StringComparison.OrdinalIgnoreCase))
+                continue;
+            string label = fld.FieldLabel;
+            int x = label.IndexOf("(");
+            if (x > -1)
+                label = label.Substring(0, x);
+            label = label.Trim();
+            if (label != string.Empty)
+                return label + ":&nbsp;&nbsp;";
+        }
+        return string.Empty;
     }
     private void BuildPublicFieldList(DataRow theDataRow)
     {
@@ -326,19 +347,25 @@
                 try
                 {
                     // Reads Field1, Field2 and so on until an entry is empty; each entry is
-                    // "name:label" with an optional ":table", so "author_nam:Name" gives label
-                    // "Name:&nbsp;&nbsp;", table mainTable and order 1.
+                    // "name", "name:label" or "name:label:table", so "author_nam:Name" as Field1
+                    // gives label "Name:&nbsp;&nbsp;", table mainTable and order 1.
                     string s1 = this.redInternetFunctions.GetTableParameter("Detail" + mainTable.Trim() + "View", "Field" + j.ToString());
                     if (s1 == string.Empty)
                         break;
                     StringCollection sc1 = RedString.SplitToCollection(s1, ":");
-                    // Entries with fewer than two parts are ignored, but j still advances, so each
+                    // An entry without a label takes the one from the metadata.
+                    string entryLabel = string.Empty;
+                    if (sc1.Count > 1)
+                        entryLabel = sc1[1] + ":&nbsp;&nbsp;";
+                    else if (sc1.Count == 1)
+                        entryLabel = GetMetadataLabel(sc1[0]);
+                    // Entries left without any label are ignored, but j still advances, so each
                     // order number stays equal to the entry's position.
-                    if (sc1.Count > 1)
+                    if (entryLabel != string.Empty)
                     {
                         DataRow fieldRow1 = fieldList.DefaultView.Table.NewRow();
                         fieldRow1["fieldName"] = sc1[0];
-                        fieldRow1["fieldLabel"] = sc1[1] + ":&nbsp;&nbsp;";
+                        fieldRow1["fieldLabel"] = entryLabel;
                         if (sc1.Count > 2)
                             fieldRow1["tableName"] = sc1[2];
                         else
